In skill 20000075, two triggers of the cast stage end up with the same id: the animation and the movement hold are both 3, while 2 and 4 are never used. Anything that tells triggers apart by id can confuse them. Please rework how the two stages are assembled so that each stage's triggers get distinct ids, counted from 1 in list order, and a slip in hand counting cannot bring the clash back. Both stages should also be set up the same way, with the follow-up's target set only once. Trigger order, timings, effects, damage and instance ids must stay as they are.

The cast stage in GetFirstSkillBase numbers its triggers by hand with a local triggerid that starts at 1, and it mixes the two increment forms. The sound trigger uses triggerid++, the animation uses ++triggerid, the first AttackMoveHolding goes back to triggerid++, and from AimTarget onwards it is ++triggerid throughout. Each form is fine alone, but switching between them inside one list is where it goes wrong.

Following the values through makes it concrete. The sound gets 1 and leaves the counter at 2. The animation bumps it to 3 and gets 3. The hold then reads the counter before bumping it, so it also gets 3 and leaves 4. AimTarget gets 5, PlayFx 6, CurveDrop 7, EndTriggerForAni 8 and the releasing AttackMoveHolding 9. So the eight triggers carry 1, 3, 3, 5, 6, 7, 8, 9: one duplicate and two holes.

I don't know from this code what the trigger classes do with the number. It is probably an identity within the sub-skill, used for lookup or bookkeeping, and in that case the animation and the hold are exactly the pair nobody wants mixed up: one plays the throw, the other locks the character during it. Even if nothing consults the id today, a duplicate is a trap for the first code that does.

The smallest fix is to start the counter at 0 and write ++triggerid everywhere, which is what the follow-up stage does with its own id variable. That cures the present clash but leaves the same hand-kept counter that caused it, and one misplaced increment brings it back. I prefer to drop the counter and use triggerlist.Count + 1 as the id. The constructor arguments are evaluated before Add runs, so the count is the number of triggers already in the list, and the id is simply the position counted from 1. Two entries cannot share one as long as every trigger is written that way.

With that expression the cast list becomes 1 for the sound, 2 for the animation, 3 for the hold, 4 for AimTarget, 5 for PlayFx, 6 for CurveDrop, 7 for EndTriggerForAni and 8 for the release. The follow-up list currently yields 1, 2 and 3 for PlayFx, CheckCollider and Hit, and it yields the same three numbers afterwards. I still move it to the same expression, because two numbering schemes in one class are how this kind of slip starts.

The renumbering is the one visible effect on the cast stage. The animation moves from 3 to 2, and everything from AimTarget on drops by one. If some other code asks for a trigger of this skill by a literal id, it would now reach a different one. I think that unlikely, given that 3 was already ambiguous, but a search for literal trigger ids is worth doing before this goes in. Keeping the old numbers and only changing the animation to 2 would avoid the shift, but it would need literals or a deliberate hole, and the numbers would stay arbitrary.

While the stages are being reworked, their set-up deserves the same treatment. Both builders call Init, build a SkillTarget from the same two zero vectors, "0" and the configured target enum, and hand it over. The follow-up even calls SetSkillTarget twice with the same object. A private PrepareStage takes the new sub-skill, the controller and the instance id, does those steps once in the same order and returns the sub-skill. The constructor call stays with each builder, because the cast uses the plain constructor and the follow-up passes false, and that difference should remain easy to see.

Dropping the second SetSkillTarget is safe if the method just stores what it is given, which is probably the case since the cast stage manages with one call. If it accumulated targets, the double call would be a fault of its own. The instance ids do not move: the cast still passes the bare _dt.SkillId, and the follow-up still passes it with "_2" appended.

I also move the eight cast triggers into their own private method, BuildCastTriggers. GetFirstSkillBase then reads as prepare, set triggers, attach the follow-up, return, and the long list stands alone where its numbering is easy to follow. I keep the parameter name subSkillBase so the trigger arguments and their comments still read correctly, including the one that says the release pairs with the hold above it. The follow-up has only three triggers and little wiring, so a separate method for them would add more ceremony than clarity.

Order matters here, because trigger constructors receive the sub-skill and some conditions take its Notify or Ctrl. I keep the sequence: Init and the target first, then the triggers in their existing order, then SetTriggers, then the SkillPerfFly_NextSkill performance, and only then GetNextSkill. GetNextSkill stays public with the same parameters and still returns a one-element array. ParseSkillTxt creates this class with a parameterless constructor, and that keeps working because I add no constructor and no state.

A test should build the first stage after InitConfig and check that the cast trigger ids are 1 to 8 in list order with no repeats, and that the follow-up's are 1 to 3. It should also pin the trigger types in sequence, so that a later reordering is noticed, and check that the two instance ids are "20000075" and "20000075_2". Playing the skill once is still worthwhile, to see that movement locks at the start and frees when "EndAttack" finishes.

@@ -20,37 +20,42 @@
         public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
         {
             List<SubSkillBase> list = new List<SubSkillBase>();
-            int triggerid = 1;
-            SubSkillBase subSkillBase = new SubSkillBase();
             // Unlike the other rune skills here, the cast instance uses the bare skill id with no
             // suffix.
-            subSkillBase.Init(ctrl, _dt.SkillId, _dt.SkillId);
-            SkillTarget target0 = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);
-            subSkillBase.SetSkillTarget(target0);
-            List<SkillTriggerBase> triggerlist = new List<SkillTriggerBase>();
-            triggerlist.Add(new SkillTrigger_PlaySound(triggerid++, subSkillBase, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound));
-            triggerlist.Add(new SkillTrigger_PlayAnimation(++triggerid, subSkillBase, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.Animation));
-            triggerlist.Add(new SkillTrigger_AttackMoveHolding(triggerid++, subSkillBase, new SkillTriggerCondition_Time(0),true,true,true));
-            triggerlist.Add(new SkillTrigger_AimTarget(++triggerid, subSkillBase, new SkillTriggerCondition_Time(0)));
-            // The effect is spawned at the fixed offset "0|1|2.3" instead of
-            // _dt.RuneFxData.Position, and only after the "StartAttack" animation condition is
-            // met.
-            triggerlist.Add(new SkillTrigger_PlayFx(++triggerid, subSkillBase, new SkillTriggerCondition_AnimaFinish(subSkillBase.Ctrl,"StartAttack"), _dt.RuneFxData.Projectile, "0|1|2.3"));
-            triggerlist.Add(new SkillTrigger_CurveDrop(++triggerid, subSkillBase, new SkillTriggerCondition_Broadcast(subSkillBase.Notify)));
-            // Fired at time 0 with "EndAttack", so the end animation is queued as soon as the
-            // stage starts.
-            triggerlist.Add(new SkillTrigger_EndTriggerForAni(++triggerid, subSkillBase, new SkillTriggerCondition_Time(0), "EndAttack",false));
-
-            // This holding trigger passes false, false, true and fires when "EndAttack" finishes.
-            // It pairs with the true, true, true hold added above, so movement stays held for the
-            // whole throw.
-            triggerlist.Add(new SkillTrigger_AttackMoveHolding(++triggerid, subSkillBase, new SkillTriggerCondition_AnimaFinish(subSkillBase.Ctrl, "EndAttack"), false, false, true));
-            subSkillBase.SetTriggers(triggerlist.ToArray());
+            SubSkillBase subSkillBase = PrepareStage(new SubSkillBase(), ctrl, _dt.SkillId);
+            subSkillBase.SetTriggers(BuildCastTriggers(subSkillBase));
             subSkillBase.SkillPerf = new SkillPerfFly_NextSkill(subSkillBase,"");
             (subSkillBase.SkillPerf as SkillPerfFly_NextSkill).SetNextSkill(GetNextSkill(subSkillBase,ctrl));
             list.Add(subSkillBase);
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds the triggers of the cast stage. Each trigger's id is its position in the list,
+        /// counted from 1, so no two triggers of the stage can share an id.
+        /// </summary>
+        private SkillTriggerBase[] BuildCastTriggers(SubSkillBase subSkillBase)
+        {
+            List<SkillTriggerBase> triggerlist = new List<SkillTriggerBase>();
+            triggerlist.Add(new SkillTrigger_PlaySound(triggerlist.Count + 1, subSkillBase, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound));
+            triggerlist.Add(new SkillTrigger_PlayAnimation(triggerlist.Count + 1, subSkillBase, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.Animation));
+            triggerlist.Add(new SkillTrigger_AttackMoveHolding(triggerlist.Count + 1, subSkillBase, new SkillTriggerCondition_Time(0),true,true,true));
+            triggerlist.Add(new SkillTrigger_AimTarget(triggerlist.Count + 1, subSkillBase, new SkillTriggerCondition_Time(0)));
+            // The effect is spawned at the fixed offset "0|1|2.3" instead of
+            // _dt.RuneFxData.Position, and only after the "StartAttack" animation condition is
+            // met.
+            triggerlist.Add(new SkillTrigger_PlayFx(triggerlist.Count + 1, subSkillBase, new SkillTriggerCondition_AnimaFinish(subSkillBase.Ctrl,"StartAttack"), _dt.RuneFxData.Projectile, "0|1|2.3"));
+            triggerlist.Add(new SkillTrigger_CurveDrop(triggerlist.Count + 1, subSkillBase, new SkillTriggerCondition_Broadcast(subSkillBase.Notify)));
+            // Fired at time 0 with "EndAttack", so the end animation is queued as soon as the
+            // stage starts.
+            triggerlist.Add(new SkillTrigger_EndTriggerForAni(triggerlist.Count + 1, subSkillBase, new SkillTriggerCondition_Time(0), "EndAttack",false));
+
+            // This holding trigger passes false, false, true and fires when "EndAttack" finishes.
+            // It pairs with the true, true, true hold added above, so movement stays held for the
+            // whole throw.
+            triggerlist.Add(new SkillTrigger_AttackMoveHolding(triggerlist.Count + 1, subSkillBase, new SkillTriggerCondition_AnimaFinish(subSkillBase.Ctrl, "EndAttack"), false, false, true));
+            return triggerlist.ToArray();
         }
 
         /// <summary>
@@ -61,27 +66,34 @@
         {
 
             List<SubSkillBase> publicSkillBases = new List<SubSkillBase>();
-            SubSkillBase publicskillBase = new SubSkillBase(false);
-            publicskillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + "_2");
-            SkillTarget target0 = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);
-            publicskillBase.SetSkillTarget(target0);
-            publicskillBase.SetSkillTarget(target0);
+            SubSkillBase publicskillBase = PrepareStage(new SubSkillBase(false), ctrl, _dt.SkillId + "_2");
             List<SkillTriggerBase> triggerlist = new List<SkillTriggerBase>();
-            int id = 0;
             // The effect starts at time 0, so it appears as soon as this stage begins, offset by
             // "0|0.5|0".
-            triggerlist.Add(new SkillTrigger_PlayFx(++id, publicskillBase, new SkillTriggerCondition_Time(0), "109058_1_1", "0|0.5|0",false, 1, 2, 0, false));
+            triggerlist.Add(new SkillTrigger_PlayFx(triggerlist.Count + 1, publicskillBase, new SkillTriggerCondition_Time(0), "109058_1_1", "0|0.5|0",false, 1, 2, 0, false));
             // Collision and hit both wait on this stage's own Notify, not on the parent's.
-            triggerlist.Add(new SkillTrigger_CheckCollider(++id, publicskillBase, new SkillTriggerCondition_Broadcast(publicskillBase.Notify), SkillCollider.OnTriggerType.EnterAndStay, new int[] {12, 19, 20}, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 999, 0f));
+            triggerlist.Add(new SkillTrigger_CheckCollider(triggerlist.Count + 1, publicskillBase, new SkillTriggerCondition_Broadcast(publicskillBase.Notify), SkillCollider.OnTriggerType.EnterAndStay, new int[] {12, 19, 20}, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 999, 0f));
             // An empty effect array is passed, so this stage's hits apply no buffs, unlike the
             // skills that pass _dt.BuffList.
-            triggerlist.Add(new SkillTrigger_Hit(++id, publicskillBase, new SkillTriggerCondition_Broadcast(publicskillBase.Notify), _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, new SkillEffect[0]));
+            triggerlist.Add(new SkillTrigger_Hit(triggerlist.Count + 1, publicskillBase, new SkillTriggerCondition_Broadcast(publicskillBase.Notify), _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, new SkillEffect[0]));
             publicskillBase.SetTriggers(triggerlist.ToArray());
             // A plain SkillPerfBase is used here, so the chain of stages ends at this one.
             publicskillBase.SkillPerf = new SkillPerfBase(publicskillBase);
             publicSkillBases.Add(publicskillBase);
             return publicSkillBases.ToArray();
             
+        }
+
+        /// <summary>
+        /// Does the set-up both stages share: initialises the sub-skill under the given instance
+        /// id and sets its configured target. Triggers and SkillPerf are left to the caller.
+        /// </summary>
+        private SubSkillBase PrepareStage(SubSkillBase stage, CharacterBaseCtrl ctrl, string instanceId)
+        {
+            stage.Init(ctrl, _dt.SkillId, instanceId);
+            SkillTarget target0 = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);
+            stage.SetSkillTarget(target0);
+            return stage;
         }
 
         public override void InitConfig()
